When a popup is open over a panel and the player moves on to a different normal panel, only the popup closes; the panel underneath stays open behind the new one. The popup also stays in the back history, so going back can land on a popup that was already dismissed. isModalOpen() meanwhile always answers false.

Leaving a popup for a normal panel, forwards or backwards, should close whatever it covered. Back navigation should lead to the covered panel, and returning to that panel should leave no trace of the popup. isModalOpen() should be true while a popup covers a panel. Popup-to-popup moves should behave as today.

The rule in gotoPanel decides about one panel only, the one being left. It closes LeavingPanel when the target is not a popup or when LeavingPanel is itself a popup. So a normal panel that gives way to a popup stays open, which is intended, since the popup is meant to sit on top of it. What is missing is any memory of that panel once the popup becomes GoingToPanel.

Take a normal panel Main with an empty history, a popup Quit and a normal panel Options. Going from Main to Quit closes nothing, stores Main in slot 0 and moves m_CurrentIndex to 1. Going from Quit to Options closes Quit, stores Quit in slot 1 and moves the index to 2. Nobody ever calls Close on Main, so it is still open while Options is shown over it.

The history has a matching flaw. With Quit as the newest entry, stepping back from Options brings up Quit, a popup the player has already answered. It is just as odd when the popup hands control straight back: Main to Quit and then gotoPanel on Main leaves Main and Quit both recorded, an index of 2, although the player is exactly where they started. Menu code asks hasHistory before choosing between goBack and opening the "QuitMenu" panel, so leftover entries probably change what a back key does there.

The third symptom is isModalOpen. It reports whether modalPanel is set, and modalPanel starts as null, but neither gotoPanel nor goBack assigns it. The comment on the field describes precisely the situation the manager fails to track: a panel blocking another open one. All three problems come from the same missing piece of state, so I want to solve them together.

I need to remember which panel was left open, and one field is enough. A popup that replaces another popup closes it, so popups never pile up; there is one normal panel at the bottom and at most one popup that belongs above it. A full stack of layers would model something the transition rule does not allow. I therefore add m_coveredPanel, set at the moment a normal panel gives way to a popup, and leave it alone while popups replace each other.

Closing the covered panel is then simple, but the history needs care. I could search back through m_History for the covered panel, yet the same panel may legitimately appear several times, and its entry may have been dropped. Recording the history depth just before the covered panel is pushed is more direct. Winding back means lowering m_CurrentIndex to that depth, and never raising it, which is why the new code takes the smaller of the two values.

With the new lines, Main to Quit sets m_coveredPanel to Main and m_coveredDepth to 0, then pushes Main for an index of 1. Quit to Options closes Quit, lowers the index to 0, closes Main, and pushes Main again so the index is 1 with Main on top. Stepping back from Options now has Main as its newest entry. If the player goes from Quit to Main instead, the index drops to 0, Main is not closed because it is the target, and nothing is pushed.

Popup to popup keeps its present meaning. Main, then Quit, then another popup, still closes Quit and pushes it, so one step back can return to Quit while Main remains open below. Only when a normal panel is finally chosen are all the popup entries discarded at once, because they all lie above the recorded depth. A popup that covers nothing, such as one used as the very first panel, has no covered panel and is pushed like any other panel.

The fixed-size history adds one wrinkle. When it is full, making room shifts every entry down by one, and a recorded depth that does not move with them would point one slot too high. If Main is covered while the index is 100, the depth is first 100; the push shifts the array, the depth becomes 99 and Main lands in slot 99, which agree. The depth stops at 0, since at that point anything left above it belongs to popups. For this I move the push into pushHistory, so the shift and the adjustment happen together.

resetHistory is public and could be called while a popup is showing. It sets the index to 0, so the depth has to become 0 as well; otherwise entries pushed afterwards could survive the wind-back. I do not forget the covered panel there, because clearing the trail does not close anything on screen. The manager's own reset is different: it drops all the panel references, so it must drop modalPanel and m_coveredPanel too, or isModalOpen would stay true after a re-enable.

goBack needs the same treatment, because a popup's way back might lead to a panel other than the one beneath it. After closing LeavingPanel, it ends the covering whenever the destination is not a popup, and passes true so the covered panel uses its backward transition like the panel being left. If the destination is the covered panel itself, it is left open and showPanel skips Open on it. goBack probably takes an entry off the history before this point, which is another reason for never raising the index.

The tail of both methods is the same apart from the direction flag: set GoingToPanel, open it if needed, clear ActivePanel, play the change sound. modalPanel has to be settled at exactly that point, so I gather the tail into showPanel instead of adding a second copy of the assignment. modalPanel becomes the new panel if something is covered and null otherwise, which means isModalOpen turns true as soon as the popup is requested, not when its animation ends. I think that is right, because the panel below has already lost ActivePanel by then.

Order matters a little, since Open and Close may well trigger other behaviour. In gotoPanel the panel being left still closes first, history is updated afterwards and the next panel opens last, as now. In uncoverPanel I clear m_coveredPanel and wind back the history before calling Close on the covered panel, so anything reacting to that close finds the manager's record consistent. Callers keep the same method signatures and return values.

Tests should pin the visible results. Main to popup to Options should leave Main closed, and a step back should target Main. Main to popup and back to Main by gotoPanel should leave the history as it was before the popup, with Main never closed. isModalOpen should be false on Main, true on the popup, still true after swapping to a second popup, and false again on any normal panel. A case with the history already full when the popup opens would guard the depth adjustment, and one that leaves a popup backwards for an unrelated panel would guard the goBack side.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Owns the panel state machine: GoingToPanel opens and animates, and only once it is open, idle
 /// and UI is not disabled does it become ActivePanel and get input.
+/// A popup opens over the normal panel it was requested from. That panel stays open underneath
+/// until a normal panel is gone to, and is closed then unless it is the one gone to.
 /// </summary>
 [AddComponentMenu("CyraRel/Frontend/Panel Manager")]
 public class FrontEndPanelManager : MonoBehaviour
@@ -45,11 +47,17 @@
     
     public Camera[] panelCameras;
     
-    // is there a modal panel open that is blocking any currently open panels
+    // the popup that is open over another panel and blocking it, null if there is none
     FrontEndPanel modalPanel  = null;
 
-    /// <summary>
-    /// Fixed capacity of 100 entries; once full, gotoPanel drops the oldest entry to make room.
+    // the normal panel that was left open underneath the modal panel
+    FrontEndPanel m_coveredPanel = null;
+
+    // how many history entries there were before the covered panel was remembered
+    int m_coveredDepth = 0;
+
+    /// <summary>
+    /// Fixed capacity of 100 entries; once full, pushHistory drops the oldest entry to make room.
     /// </summary>
     FrontEndPanel[] m_History = new FrontEndPanel[100];
 
@@ -120,6 +128,8 @@
         ActivePanel = null;
         LeavingPanel = null;
         GoingToPanel = null;
+        modalPanel = null;
+        m_coveredPanel = null;
         
         resetHistory();
 
@@ -245,6 +255,10 @@
         return Utils.FindCamera(item.transform, nLayer);
     }
 
+    /// <summary>
+    /// True from the moment a popup is opened over another panel until a normal panel is gone to.
+    /// A popup with no panel underneath it blocks nothing and does not count.
+    /// </summary>
     public bool isModalOpen()
     {
         return (modalPanel != null) ? true : false;
@@ -303,6 +317,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves forward to a panel. Popups that covered a panel are forgotten once a normal panel is
+    /// gone to, so going back from there leads to the covered panel and not to a popup.
+    /// </summary>
     public bool gotoPanel(FrontEndPanel panel)
     {
         if (panel == ActivePanel)
@@ -322,30 +340,121 @@
         LeavingPanel = GoingToPanel;
         if (LeavingPanel != null)
         {
-            // A popup keeps the panel under it open; a popup replaced by anything, or a normal
-            // panel, closes.
-            if (panel.IsPopup == false ||
-                LeavingPanel.IsPopup)
-            {
-                // if we are going to a popup dont close
+            if (panel.IsPopup && !LeavingPanel.IsPopup)
+            {
+                // A popup keeps the panel under it open, so note that panel and where it sits in
+                // the history.
+                m_coveredPanel = LeavingPanel;
+                m_coveredDepth = m_CurrentIndex;
+                pushHistory(LeavingPanel);
+            }
+            else
+            {
+                // a popup replaced by anything, or a normal panel, closes
                 LeavingPanel.Close(false);
+
+                if (panel.IsPopup || m_coveredPanel == null)
+                {
+                    // remember where we came from
+                    pushHistory(LeavingPanel);
+                }
+                else
+                {
+                    // the popup is done with, so the panel under it is where we came from
+                    FrontEndPanel covered = m_coveredPanel;
+                    uncoverPanel(panel, false);
+
+                    if (covered != panel)
+                    {
+                        pushHistory(covered);
+                    }
+                }
+            }
+        }
+
+        // we are going to this panel next
+        showPanel(panel, false);
+        
+        return true;
+    }
+
+    public void goBack()
+    {
+        FrontEndPanel backTo = null;
+        
+        // if we have a default panel to go back to return that
+        if (GoingToPanel != null && GoingToPanel.defaultBack != null && GoingToPanel.defaultBack != string.Empty)
+        {   
+            backTo = getPanel(GoingToPanel.defaultBack);
+        }
+        else if (m_CurrentIndex > 0)
+        {
+            // get the next history item
+            backTo = m_History[m_CurrentIndex - 1];
+        }
+
+        // dont do anything if we have nothing
+        if (backTo != null)
+        {
+            if (m_CurrentIndex > 0)
+            {
+                m_CurrentIndex--;
             }
             
-            // remember where we came from
-            if (m_CurrentIndex == m_History.Length)
-            {
-                Array.Copy(m_History, 1, m_History, 0, m_History.Length - 1);
-                m_CurrentIndex--;
-            }
-            m_History[m_CurrentIndex] = LeavingPanel;
-            m_CurrentIndex ++;
-        }
-
-        // we are going to this panel next
+            // we are leaving the current panel
+            LeavingPanel = GoingToPanel;
+            if (LeavingPanel != null)
+            {
+                // Close(true) and Open(true) mark the move as backwards, letting panels pick their
+                // backward transitions.
+                LeavingPanel.Close(true);
+            }
+
+            // going back to a normal panel means no popup covers anything any more
+            if (!backTo.IsPopup)
+            {
+                uncoverPanel(backTo, true);
+            }
+
+            // we are going to this panel next
+            showPanel(backTo, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the covering of a panel by popups: winds the history back to before the covered panel
+    /// was remembered, and closes that panel unless it is the one we are going to.
+    /// </summary>
+    void uncoverPanel(FrontEndPanel nextPanel, bool bBack)
+    {
+        FrontEndPanel covered = m_coveredPanel;
+        m_coveredPanel = null;
+
+        if (covered == null)
+            return;
+
+        // the history may already be shorter than this, so never grow it
+        m_CurrentIndex = Mathf.Min(m_CurrentIndex, m_coveredDepth);
+
+        if (covered != nextPanel)
+        {
+            covered.Close(bBack);
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel the one being gone to. LeavingPanel and the covered panel must be settled
+    /// before this is called.
+    /// </summary>
+    void showPanel(FrontEndPanel panel, bool bBack)
+    {
         GoingToPanel = panel;
+        modalPanel = (m_coveredPanel != null) ? panel : null;
+
+        // a panel that was covered by a popup is still open
         if (GoingToPanel != null && !GoingToPanel.IsOpen)
         {
-            GoingToPanel.Open(false);
+            GoingToPanel.Open(bBack);
         }
 
         // make sure we aren't at any panel
@@ -356,58 +465,6 @@
         if (panelChangeSound != null &&
             LeavingPanel != null)
             AudioSource.PlayClipAtPoint(panelChangeSound, panelCameras[0].transform.position);
-        
-        return true;
-    }
-
-    public void goBack()
-    {
-        FrontEndPanel backTo = null;
-        
-        // if we have a default panel to go back to return that
-        if (GoingToPanel != null && GoingToPanel.defaultBack != null && GoingToPanel.defaultBack != string.Empty)
-        {   
-            backTo = getPanel(GoingToPanel.defaultBack);
-        }
-        else if (m_CurrentIndex > 0)
-        {
-            // get the next history item
-            backTo = m_History[m_CurrentIndex - 1];
-        }
-
-        // dont do anything if we have nothing
-        if (backTo != null)
-        {
-            if (m_CurrentIndex > 0)
-            {
-                m_CurrentIndex--;
-            }
-            
-            // we are leaving the current panel
-            LeavingPanel = GoingToPanel;
-            if (LeavingPanel != null)
-            {
-                // Close(true) and Open(true) mark the move as backwards, letting panels pick their
-                // backward transitions.
-                LeavingPanel.Close(true);
-            }
-
-            // we are going to this panel next
-            GoingToPanel = backTo;
-            if (GoingToPanel != null && !GoingToPanel.IsOpen)
-            {
-                GoingToPanel.Open(true);
-            }
-
-            // make sure we aren't at any panel
-            // ( this makes sure we dont choose any item until the panel is selected )
-            ActivePanel = null;
-
-            // play the panel change sound
-            if (panelChangeSound != null &&
-                LeavingPanel != null)
-                AudioSource.PlayClipAtPoint(panelChangeSound, panelCameras[0].transform.position);
-        }
     }
 
     public bool hasHistory()
@@ -426,6 +483,25 @@
         // Only the index is reset; older entries stay in the array and are overwritten by later
         // pushes.
         m_CurrentIndex = 0;
+        m_coveredDepth = 0;
+    }
+
+    void pushHistory(FrontEndPanel panel)
+    {
+        if (m_CurrentIndex == m_History.Length)
+        {
+            Array.Copy(m_History, 1, m_History, 0, m_History.Length - 1);
+            m_CurrentIndex--;
+
+            // every entry moved down by one, so the covered panel's place did too
+            if (m_coveredDepth > 0)
+            {
+                m_coveredDepth--;
+            }
+        }
+
+        m_History[m_CurrentIndex] = panel;
+        m_CurrentIndex++;
     }
 
     public void getPanels()
